The configurator module always presents all three areas at once: device chooser, network diagram and properties of the selected element. On large networks the diagram needs the room, but there is no way to put the other two aside. Let the chooser and the properties each be hidden and shown again independently while the module stays open. Hiding must not disturb the shared core's selection or lose what an area holds, and the choice should survive the module being shown again. Both start visible, so nothing changes for anyone who does not use it. A hidden area is simply reported as absent.

The module hands out its areas through plain properties. AdditionalInformationArea and ChooserArea each return their backing field, so once an area exists, whatever binds to it gets it for as long as the module is shown. The class summary describes the module as the chooser, the diagram and the properties of the selected element together, and nothing in these properties lets somebody ask for less. For a large diagram the two side areas are exactly what one wants out of the way.

The obvious approach is to dispose an area when it is hidden and construct a new one when it is shown again. For the chooser that is plainly wrong: the comment on ReleaseAreas says that releasing the chooser clears the core's selection. Hiding a panel would then empty the very diagram the user wanted more room for. The chooser therefore has to stay alive while it is hidden.

For the properties area disposal looks less harmful, but I do not like it either. A freshly built AdditionalInformationViewModel probably learns about the selected element from a notification by the core, so one built halfway through a session might stay empty until the next click. That would have to be checked in code outside this class, and keeping the instance makes the question irrelevant. The area goes on following the core while hidden and is up to date when it comes back.

So I separate two things that are one today: owning an area and offering it. The backing fields keep owning the view models. The public getters offer them only while the matching flag is set, and give null otherwise. Null is already a value these properties take, since ReleaseAreas assigns it, so a bound view should already cope with an absent area.

The flags are two settable properties, IsChooserVisible and IsAdditionalInformationVisible, backed by fields that start as true. I prefer two over a single diagram-only switch because the needs differ: somebody placing devices wants the chooser but perhaps not the properties, while somebody checking a finished network wants the reverse. A single switch could be built on top of these two later, whereas splitting one would be harder.

Take a module whose chooser has been built, with _chooserArea holding an instance. Under the present getter ChooserArea returns that instance, with no means to get anything else. Under the new one, with _isChooserVisible at its initial true, it returns the same instance. After IsChooserVisible is set to false it returns null while _chooserArea still holds the instance, and after setting it back to true the very same instance comes out again, not a rebuilt one.

Changing a flag alters what another property returns, so each setter has to announce both: the flag itself, for a toggle button bound to it, and the area, so that the bound content is fetched again. Assigning the value it already has returns early, because raising the area's change without need could make a view rebuild its content for nothing.

The part that is easy to miss is the release. ReleaseAreas disposes through the properties, for example ChooserArea?.Dispose(). With a getter that can withhold a living object, that line would quietly do nothing for a hidden chooser: the property gives null, the null-conditional call is skipped, and the next line sets the field to null. The chooser would be dropped undisposed and the core's selection would stay uncleared, which contradicts the comment right above. The same holds for the properties area.

Hence the release has to work on the backing fields. With the chooser hidden and _chooserArea holding an instance, _chooserArea?.Dispose() reaches it just as it does when the chooser is visible. I move the diagram's line to its field as well, although ConfiguratorArea has no flag, so that the three read alike and nobody copies the wrong form later. The order stays as it is, with the chooser last, and the assignments to null still go through the properties so their setters run as before. The comment gains a sentence on why the fields are used.

The flags belong to the module rather than to an area, so ReleaseAreas leaves them alone. The class summary says that showing a module builds its areas anew; the new instances then land in the fields while the flags keep their values, and a chooser hidden before stays hidden afterwards. I think that is what a user expects from a layout choice. It lives only as long as the module object, though, and I do not store it anywhere. Each of the three configurators also has its own pair, which fits, since their diagrams are likely to differ in size.

The diagram gets no flag, because a module without it would have no purpose. Whether the freed room really goes to the diagram depends on the view's layout: a column sized to its content will probably collapse by itself, while one of fixed width would need a binding to the new flag. That still has to be checked in the view. The same goes for any caller that reads ChooserArea or AdditionalInformationArea directly: it can now meet null while the module is open, but only after somebody has hidden the area, so existing use with the initial values is unaffected.

A test should pin down that both flags start as true and that the areas are then offered; that hiding gives null and showing again gives the identical instance; that a flag change notifies for the flag and the area, and that setting the same value notifies for neither. Most important is the release while hidden: with both areas hidden, resetting the module must still dispose them, which is observable through the core's selection being cleared. A last case hides the chooser, shows the module anew and expects it to be still hidden.

@@ -13,6 +13,8 @@
     /// Module of one network configurator (logical, physical or 24 V DC): the device chooser, the
     /// network diagram and the properties of the selected element. All three modules share one
     /// core, so showing a module switches the core to its kind and builds its areas anew.
+    /// The chooser and the properties can be hidden to leave the room to the diagram; that choice
+    /// belongs to the module and outlives its areas.
     /// </summary>
     public class MasterViewModel : ModuleViewModelBase
     {
@@ -21,6 +23,8 @@
         private AdditionalInformationViewModel _additionalInformationArea;
         private ChooserMainViewModel _chooserArea;
         private ConfiguratorViewModel _configuratorArea;
+        private bool _isAdditionalInformationVisible = true;
+        private bool _isChooserVisible = true;
 
         #endregion fields
 
@@ -35,9 +39,13 @@
 
         #region properties
 
+        /// <summary>
+        /// The properties of the selected element; null while the module is not shown or the area
+        /// is hidden by <see cref="IsAdditionalInformationVisible"/>.
+        /// </summary>
         public AdditionalInformationViewModel AdditionalInformationArea
         {
-            get { return _additionalInformationArea; }
+            get { return _isAdditionalInformationVisible ? _additionalInformationArea : null; }
             private set
             {
                 _additionalInformationArea = value;
@@ -45,9 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// The device chooser; null while the module is not shown or the area is hidden by
+        /// <see cref="IsChooserVisible"/>.
+        /// </summary>
         public ChooserMainViewModel ChooserArea
         {
-            get { return _chooserArea; }
+            get { return _isChooserVisible ? _chooserArea : null; }
             private set
             {
                 _chooserArea = value;
@@ -66,6 +78,46 @@
         }
 
         public ConfiguratorTypes ConfiguratorType { get; }
+
+        /// <summary>
+        /// Whether the properties of the selected element are offered beside the diagram. A hidden
+        /// area stays alive, so it is up to date when it is shown again.
+        /// </summary>
+        public bool IsAdditionalInformationVisible
+        {
+            get { return _isAdditionalInformationVisible; }
+            set
+            {
+                if (_isAdditionalInformationVisible == value)
+                {
+                    return;
+                }
+
+                _isAdditionalInformationVisible = value;
+                RaisePropertyChanged(() => IsAdditionalInformationVisible);
+                RaisePropertyChanged(() => AdditionalInformationArea);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device chooser is offered beside the diagram. A hidden chooser stays alive,
+        /// because releasing it would clear the core's selection.
+        /// </summary>
+        public bool IsChooserVisible
+        {
+            get { return _isChooserVisible; }
+            set
+            {
+                if (_isChooserVisible == value)
+                {
+                    return;
+                }
+
+                _isChooserVisible = value;
+                RaisePropertyChanged(() => IsChooserVisible);
+                RaisePropertyChanged(() => ChooserArea);
+            }
+        }
 
         #endregion properties
 
@@ -113,15 +165,16 @@
         }
 
         /// <summary>
-        /// The chooser is released last; it clears the core's selection.
+        /// The chooser is released last; it clears the core's selection. The fields are disposed
+        /// rather than the properties, because these give null for a hidden area.
         /// </summary>
         private void ReleaseAreas()
         {
-            AdditionalInformationArea?.Dispose();
+            _additionalInformationArea?.Dispose();
             AdditionalInformationArea = null;
-            ConfiguratorArea?.Dispose();
+            _configuratorArea?.Dispose();
             ConfiguratorArea = null;
-            ChooserArea?.Dispose();
+            _chooserArea?.Dispose();
             ChooserArea = null;
         }
 
